Every authorization query and every intercepted call decodes the configuration from scratch. That decoding is wasteful: each swap index is picked out by a fresh pass over the file bytes with its own small temporary array, the recorded swaps are turned around as a separate step, and the payload is copied twice. The decode-and-deserialize sequence is also spelled out in four places, so the file layout is hard to follow and easy to get out of step. Please rework the decoding so it is direct, readable and kept in one place. The file format, the answers, the checks and the exceptions must stay exactly as they are.

The part I want to rework is the step between a verified file and a usable ConfigurationModel. Today ReconstructConfigurationData turns the raw bytes into the original payload, and each of the four public operations then hands that payload to the serialization service itself. The work is correct, but it is roundabout, and it runs again on every query and on every intercepted call.

The main cost is in how the header is read. For each swap the loop evaluates shuffledData.Skip(4 + i * 8).Take(4).ToArray() and then the same with an offset of 8 + i * 8. Each of those builds a small LINQ pipeline and a four-byte array only to feed BitConverter.ToInt32 at index 0. Depending on the runtime, Skip on an array may also step through all the skipped elements, in which case the total work grows with the square of the swap count.

BitConverter.ToInt32 already takes a start index, so none of that is needed. Reading from shuffledData at the right offset gives the same four bytes in the same machine byte order. This matters because the count and the indices are stored data, and I must not change how they are interpreted.

After the header, the present code reverses the list of swaps, takes the payload with Skip and ToArray, and then copies that result again into orderedByteArray before undoing the swaps. The second copy buys nothing. ToArray already returns an array separate from shuffledData, and shuffledArray is not used again afterwards. Reversing the list is likewise only there so that the last loop can count upwards; walking the list from its last entry down to zero applies the same swaps in the same order.

So I split the decoder along the layout it describes. ReconstructConfigurationData reads the count, asks ReadSwaps for the recorded pairs, takes the payload once and lets UndoSwaps restore it in place. The sizes 4 and 8, which are bare numbers inside offset arithmetic now, become SwapCountSize, SwapIndexSize and SwapSize. A pair becomes a small private struct, ByteSwap, instead of a Tuple, which is a separate heap object per pair and reads as Item1 and Item2.

Take a file with a count of 2, the pairs (0,1) and (1,2), and the payload bytes B C A. At present the indices come from Skip(4), Skip(8), Skip(12) and Skip(16), the list is reversed to (1,2), (0,1), and the payload starting at offset 20 is copied twice. Undoing (1,2) gives B A C, and undoing (0,1) gives A B C. Under the new code ReadSwaps reads at offsets 4, 8, 12 and 16 directly, the payload is taken once from offset 20, and UndoSwaps starts at entry 1 and ends at entry 0. It passes through the same B A C and arrives at the same A B C.

One tempting shortcut is to drop the list altogether and read the pairs straight from the end of the header while undoing them. That saves one more allocation, but it changes which pair is touched first when a file is cut short, and so can change which exception comes out. I prefer to read the pairs forwards, as happens now, and only then touch the payload. The failure order then stays put and the two steps remain separately readable.

Truncated input deserves a concrete look. Suppose the count says 3 but the file is 22 bytes long. The first index of the third pair belongs at offset 20, where only two bytes remain. Today Take(4) yields a two-byte array and BitConverter throws ArgumentException; reading at offset 20 of the 22-byte array throws ArgumentException too. If the file ends at exactly 20 bytes, the present code passes an empty array and the new code passes a start index equal to the length, and both give ArgumentOutOfRangeException.

A negative count is odder, but it has a defined outcome today and I keep it. With a count of -1 the loop does not run and the payload offset is 4 + -1 * 8, that is -4. Skip with a negative argument skips nothing, so the whole file is passed on as the payload. This is why I still use Skip(...).ToArray() for the payload rather than allocating an array of a computed size, and why the offset is computed from the count in the file and not from the length of the swap list.

I also leave the list of swaps without a preset capacity. Sizing it from the count looks like an easy gain, but a nonsensical large count would then fail on the allocation rather than on the first missing index, which is where it fails at present. Growth of the list is a minor cost beside the passes and temporary arrays that go away.

The second half of the work is the repetition. IsServiceAuthorized, GetAuthorizedServiceIds, GetAllAuthorizationRequiringServices and Intercept each call ReconstructConfigurationData and then Deserialize<ConfigurationModel> on the result. I put that pair behind one private method, DecodeConfiguration, so each caller has a single line that yields configModel. Nobody uses the intermediate data variable for anything else, so it disappears from all four.

I could go further and fold the file reading, the signature verification and the serial number comparison into one shared loader. I choose not to. The callers react differently when a check fails: one returns false, two return empty lists of different types, and Intercept throws. Keeping those conditions where they are means the shared method covers only the part that is truly identical. In every caller the decoding still comes after the isVerified test, and the code that follows it still receives the same configModel.

Nothing outside the class needs to move. The new members are private, and ReconstructConfigurationData keeps its name and signature. No using directive changes either, since Skip and ToArray still need System.Linq and List still needs its own namespace. Existing configuration files and their signatures remain usable because the layout is only read, in the same way as before.

A test should go through a public query with a signing collaborator that accepts the data and a serializer that records the bytes it receives. The two-swap example pins the order, because undoing (0,1) before (1,2) would not give A B C. A count of zero should pass everything after the first four bytes through untouched, and a pair with two equal indices should leave its byte alone. The 22-byte and 20-byte files are worth pinning as well, since they hold the exception types in place. It should also confirm that the input array is unchanged after decoding, because the payload is now restored in the only copy that is made.

@@ -33,6 +33,27 @@
 WQIDAQAB
 -----END PUBLIC KEY-----";
 
+        // Sizes in bytes of the parts of the configuration header: one swap count, then one pair
+        // of indices per swap.
+        private const int SwapCountSize = sizeof(int);
+        private const int SwapIndexSize = sizeof(int);
+        private const int SwapSize = 2 * SwapIndexSize;
+
+        /// <summary>
+        /// One recorded swap: the payload positions of the two bytes that were exchanged.
+        /// </summary>
+        private struct ByteSwap
+        {
+            public readonly int Index1;
+            public readonly int Index2;
+
+            public ByteSwap(int index1, int index2)
+            {
+                Index1 = index1;
+                Index2 = index2;
+            }
+        }
+
         //Fields
         private string _configurationFile;
         /// <summary>
@@ -78,11 +99,8 @@
             // decoding or deserialization touches the content.
             if (!isVerified) return false;
 
-            //Reconstruct the data
-            var data = ReconstructConfigurationData(configurationData);
-
-            //Deserialize the ConfigurationModel
-            var configModel = _serializationService.Deserialize<ConfigurationModel>(data);
+            //Decode the ConfigurationModel
+            var configModel = DecodeConfiguration(configurationData);
             // A configuration whose signature is valid but which names another serial number is
             // still rejected.
             if (!configModel.DspSerialNumber.Equals(_dspSerialNumber)) return false;
@@ -114,9 +132,7 @@
             bool isVerified = _dataSigningService.VerifyData(configurationData, signatureData, _publicKey);
             if (!isVerified) return new List<string>();
 
-            var data = ReconstructConfigurationData(configurationData);
-
-            var configModel = _serializationService.Deserialize<ConfigurationModel>(data);
+            var configModel = DecodeConfiguration(configurationData);
             if (!configModel.DspSerialNumber.Equals(_dspSerialNumber)) return new List<string>();
 
             return configModel.SoftwareFeatures.Where(sf => sf.IsEnabled).Select(sf => sf.Id).ToList();
@@ -145,11 +161,8 @@
             bool isVerified = _dataSigningService.VerifyData(configurationData, signatureData, _publicKey);
             if (!isVerified) return new List<SoftwareFeatureModel>();
 
-            //Reconstruct the data
-            var data = ReconstructConfigurationData(configurationData);
-
-            //Deserialize the ConfigurationModel
-            var configModel = _serializationService.Deserialize<ConfigurationModel>(data);
+            //Decode the ConfigurationModel
+            var configModel = DecodeConfiguration(configurationData);
 
             // Copying into a new list means callers adding or removing entries do not change the
             // deserialized model's collection.
@@ -191,11 +204,8 @@
                 throw new InvalidSignatureException($"{targetFullName} is not authorized to run because the configuration signature is invalid.");
             }
 
-            //Reconstruct the data
-            var data = ReconstructConfigurationData(configurationData);
-
-            //Deserialize the ConfigurationModel
-            var configModel = _serializationService.Deserialize<ConfigurationModel>(data);
+            //Decode the ConfigurationModel
+            var configModel = DecodeConfiguration(configurationData);
 
             //Verify the execution instance ( check if the intercepted instance has a ServiceId property)
             var serviceInstance = invocation.InvocationTarget;
@@ -237,46 +247,70 @@
         {
             // BitConverter reads in the machine's byte order, so the count and indices must have
             // been written with the same endianness.
-            int numberOfSwaps = BitConverter.ToInt32(shuffledData.Take(4).ToArray(), 0);
-
-            var swaps = new List<Tuple<int, int>>(); // List to store indices for swaps
-
-            // Extract swaps in correct order
+            int numberOfSwaps = BitConverter.ToInt32(shuffledData, 0);
+
+            // The whole header is read before the payload is touched, so a truncated header fails
+            // at its first missing index.
+            var swaps = ReadSwaps(shuffledData, numberOfSwaps);
+
+            // With N = 2 the header spans 4 + 2 * 8 = 20 bytes, so the payload starts at offset
+            // 20. ToArray copies it, so undoing the swaps leaves shuffledData unchanged.
+            byte[] payload = shuffledData.Skip(SwapCountSize + numberOfSwaps * SwapSize).ToArray();
+
+            UndoSwaps(payload, swaps);
+
+            return payload;
+        }
+
+        /// <summary>
+        /// Undoes the byte-swap encoding of the configuration file and deserializes the result.
+        /// The signature covers the still-encoded bytes, so callers verify it before calling this.
+        /// </summary>
+        private ConfigurationModel DecodeConfiguration(byte[] configurationData)
+        {
+            var data = ReconstructConfigurationData(configurationData);
+
+            return _serializationService.Deserialize<ConfigurationModel>(data);
+        }
+
+        /// <summary>
+        /// Reads the recorded swaps from the header, in the order in which they were applied.
+        /// </summary>
+        private List<ByteSwap> ReadSwaps(byte[] shuffledData, int numberOfSwaps)
+        {
+            // The list is not presized from the count, so a count larger than the file fails on
+            // the first missing index instead of on a huge allocation.
+            var swaps = new List<ByteSwap>();
+
             for (int i = 0; i < numberOfSwaps; i++)
             {
                 // Pair i starts at offset 4 + i * 8 and its second index at 8 + i * 8; for i = 1
                 // these are bytes 12 and 16.
-                int index1 = BitConverter.ToInt32(shuffledData.Skip(4 + i * 8).Take(4).ToArray(), 0);
-                int index2 = BitConverter.ToInt32(shuffledData.Skip(8 + i * 8).Take(4).ToArray(), 0);
-                swaps.Add(new Tuple<int, int>(index1, index2)); // Add swap indices to the list
-            }
-
-            // Reverse the order of swaps
-            swaps.Reverse();
-
-            // With N = 2 the header spans 4 + 2 * 8 = 20 bytes, so the payload starts at offset
-            // 20.
-            byte[] shuffledArray = shuffledData.Skip(4 + numberOfSwaps * 8).ToArray(); // Skip to start of swapped array
-
-            byte[] orderedByteArray = new byte[shuffledArray.Length];
-            Array.Copy(shuffledArray, orderedByteArray, shuffledArray.Length);
-
-            // Reverse the swapping operations
-            for (int i = 0; i < numberOfSwaps; i++)
-            {
-                // Get the indices to swap
-                int index1 = swaps[i].Item1;
-                // Payload A B C with recorded swaps (0,1) then (1,2) arrives as B C A; reversed,
-                // (1,2) gives B A C and then (0,1) gives A B C.
-                int index2 = swaps[i].Item2;
+                int swapOffset = SwapCountSize + i * SwapSize;
+                int index1 = BitConverter.ToInt32(shuffledData, swapOffset);
+                int index2 = BitConverter.ToInt32(shuffledData, swapOffset + SwapIndexSize);
+                swaps.Add(new ByteSwap(index1, index2));
+            }
+
+            return swaps;
+        }
+
+        /// <summary>
+        /// Restores the payload in place by replaying the swaps from the last one to the first.
+        /// </summary>
+        private void UndoSwaps(byte[] payload, List<ByteSwap> swaps)
+        {
+            // Payload A B C with recorded swaps (0,1) then (1,2) arrives as B C A; from the end,
+            // (1,2) gives B A C and then (0,1) gives A B C.
+            for (int i = swaps.Count - 1; i >= 0; i--)
+            {
+                var swap = swaps[i];
 
                 // Swap the bytes back to their original positions
-                byte temp = orderedByteArray[index1];
-                orderedByteArray[index1] = orderedByteArray[index2];
-                orderedByteArray[index2] = temp;
-            }
-
-            return orderedByteArray;
+                byte temp = payload[swap.Index1];
+                payload[swap.Index1] = payload[swap.Index2];
+                payload[swap.Index2] = temp;
+            }
         }
     }
 }
